When a learn-step message arrives, TutorialModel throws away its finished set and takes the server's step as it stands. If the player has finished another tutorial since the send that message answers, that tutorial turns unfinished again, and the next finish sends a step without it. Progress can be lost for good. A tutorial finished on the client should keep counting as finished, and stay in every later send, until the server has answered the send that first reported it. After that the server's step decides, as today. Login still starts from the server's step alone, and tutorials still leave TutorialManager only when the server reports them finished.

FinishTutorial does two things today: it sets the bit in m_TutorialBit and calls _SyncTutorial, which sends the set as the step. The handler for the incoming message, _OnSyncTutorial, then builds a fresh Bit from msg.step and assigns it over m_TutorialBit. The comment there says so plainly: the server's step replaces the local bits rather than merging with them.

That is correct only when nothing has been finished since the send being answered. The send does not wait for an answer, and nothing stops a second FinishTutorial while the first is still on its way. A message that describes the server's state after the first send is therefore already old when it arrives, yet it is taken as the whole truth.

Take ids 1, 2 and 3, starting from an empty set. Finishing 1 sends {1}; finishing 2 sends {1, 2}. The message carrying {1} arrives. Under the present lines the set becomes {1}, so IsFinish is false for 2, although the player has just finished it. If the message carrying {1, 2} comes next, the set heals and little harm is done.

If the player finishes 3 in between, it does not heal cleanly. The set is {1} at that moment, so the client sends {1, 3}. The message with {1, 2} then arrives, and after it the one answering {1, 3}. Since the client always sends its whole set, the server probably stores the step as given, and then tutorial 2 is gone on both sides. A momentary flicker has turned into lost progress, and the client itself asked for it.

The simplest cure would be to merge: keep every local bit and add the server's. I reject that because it takes away the server's ability to lower the set. Today a step that lacks a bit clears it locally, and that should remain true for any tutorial the server has already had its say about. A plain merge would also keep a refused tutorial alive until the next login.

Ignoring incoming messages while sends are outstanding is the other easy option, but it would delay the removal from TutorialManager that happens in the same handler, and one missing answer would freeze the set. What is really needed is narrower: know which tutorials the server has not answered for yet, and protect only those.

So I keep two small pieces of state: a count of unanswered sends, and for each unconfirmed tutorial the number of messages still to come, up to and including the answer to its own send. Finishing a tutorial raises the count and stores it as that tutorial's number. Each incoming message lowers the count and every stored number by one. A tutorial stops being protected when the server's step carries it, or when its number runs out without that, which means the server has answered and did not take it.

In the example, 1 gets number 1 and 2 gets number 2. The message {1} confirms 1 and lowers 2 to one message left, so 2 is put back and the set is {1, 2}. Finishing 3 now sends {1, 2, 3}, with two sends outstanding and 3 holding number 2. The message {1, 2} confirms 2 and leaves 3 with one to go, and the set stays {1, 2, 3}. The last answer confirms 3 and nothing is protected any more.

The refusal case works out as well. Finish 2 from {1} with nothing else outstanding, and let the answer be {1}. Number 1 falls to zero, the entry is dropped, and the set becomes {1}, exactly what the present lines give. Once a tutorial is confirmed, a later message without it clears it too, because only unconfirmed entries are put back.

This relies on the server sending one learn-step message per send, in order. That is probably so, but it should be checked on the server side. The message carries nothing I know of that ties it to a send, and I do not want to touch the protocol for this. If the server pushes a step on its own while sends are outstanding, it is counted as an answer, and protection ends one message early, which is no worse than today. A push with nothing outstanding leaves the count at zero.

The removal loop needs care. It reads m_TutorialBit, which from now on may contain tutorials the server has not confirmed. If I left it alone, a tutorial would leave TutorialManager on a message that says nothing about it. I therefore keep the server's step as a separate Bit and let the loop read that, so each message removes the same tutorials as before.

Init has to forget the bookkeeping. LoginModel passes it the step received at login, and that step alone defines the finished set. Carrying unconfirmed tutorials over would be tempting for a reconnect, but Init gets only a number and cannot tell whether the same player is coming back, so carrying them over could hand one player's progress to another. Clearing both pieces keeps the login behaviour as it is.

There are two details in the bookkeeping itself. The entry is noted before the send goes out, so no answer can be handled before the tutorial is known to be unconfirmed. And the entries are updated while being walked, which a Dictionary does not allow during its own enumeration, so I walk a copy of the keys. Finishing the same id twice simply moves it to the newer send, and the first step that carries it still confirms it. An id outside the first byte never reaches the server, so it is dropped at its own answer, and the set ends up as the server has it, as now.

A test should feed the handler steps in a chosen order and pin down the following: an older answer leaves a newer finish in place, for IsFinish and for IsPreviousFinsh on its successor; a finish made in that window sends a step that still holds the earlier one; an answer that lacks the tutorial it answers for clears it; a confirmed tutorial can still be cleared by a later step; and Init leaves nothing protected. It should also check that RemoveTutorial is called only for bits in the received step. The comments that describe the set as replaced outright have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * keeps that set in step with the game server's learn step. Init, given the step received after
  * login, builds the prerequisite chain and one tutorial object per type, queues each unfinished
  * one with TutorialManager unless Initiator.SkipTutorial is set, and listens for later learn-step
- * messages. FinishTutorial sets a bit and sends the set back; each incoming learn-step message
- * replaces the whole set and removes finished tutorials from TutorialManager. Init must run before
- * the dictionaries are read.
+ * messages. FinishTutorial sets a bit and sends the set back. Each incoming learn-step message
+ * replaces the set, except that a tutorial finished here stays finished until the answer to its own
+ * send has arrived, and removes the tutorials the server counts as finished from TutorialManager.
+ * Answers are matched to sends by order, one message per send. Init must run before the
+ * dictionaries are read.
  */
 using System.Collections.Generic;
 using Libra.Runtime.Tutorial;
@@ -13,9 +15,21 @@
 public class TutorialModel : SingletonBase<TutorialModel>, BaseTutorial.IHandler
 {
     /// <summary>
-    /// Replaced as a whole by Init and by each learn-step message.
+    /// Replaced as a whole by Init. A learn-step message replaces it too, but finished tutorials the
+    /// server has not answered for yet are put back.
     /// </summary>
     private Bit m_TutorialBit = new Bit(new byte[1]);
+
+    /// <summary>
+    /// Learn-step sends the server has not answered yet.
+    /// </summary>
+    private int m_UnansweredSends;
+
+    /// <summary>
+    /// Tutorials finished here that the server has not answered for yet. The value is the number of
+    /// messages still to come, up to and including the answer to the send that reported the tutorial.
+    /// </summary>
+    private Dictionary<byte, int> m_UnconfirmedDic = new Dictionary<byte, int>();
 
     /// <summary>
     /// One message object is reused for every send.
@@ -27,6 +41,10 @@
     // 需要各先导引导完成才能出现的
     private Dictionary<PixelTutorialType, PixelTutorialType> m_PrevDic = new Dictionary<PixelTutorialType, PixelTutorialType>();
 
+    /// <summary>
+    /// True as soon as FinishTutorial has run, also while the server has yet to answer.
+    /// </summary>
+    /// <param name="tutorialType"></param>
     public bool IsFinish(PixelTutorialType tutorialType)
     {
         return m_TutorialBit[(byte)tutorialType];
@@ -39,6 +57,9 @@
     public void FinishTutorial(byte tutorialId)
     {
         m_TutorialBit[tutorialId] = true;
+
+        // Noted before the send, so an older answer arriving next cannot take the bit away.
+        _MarkUnconfirmed(tutorialId);
 
         _SyncTutorial();
     }
@@ -59,7 +80,8 @@
 
         byte prevId = (byte)m_PrevDic[(PixelTutorialType)tutorialId];
 
-        // Only the direct predecessor's bit is checked.
+        // Only the direct predecessor's bit is checked. A predecessor finished here counts even
+        // while the server has not answered for it.
         return m_TutorialBit[prevId];
     }
 
@@ -101,6 +123,11 @@
         // queued below.
         m_TutorialBit = new Bit(tutorialData);
 
+        // A login starts over from the server's step alone; it may belong to another player, so
+        // nothing unconfirmed is carried over.
+        m_UnansweredSends = 0;
+        m_UnconfirmedDic.Clear();
+
         if (!Initiator.SkipTutorial)
         {
             foreach (var pair in m_TutorialDic)
@@ -119,24 +146,75 @@
     private void _OnSyncTutorial(object obj)
     {
         var msg = obj as BattleClientProto.SCSetLearnStep_0x3147;
-        // The server's step replaces the local bits rather than merging with them.
+        // Kept apart from m_TutorialBit, which may also hold tutorials the server has yet to confirm.
+        var serverBit = new Bit((int)msg.step);
+        _SettleUnconfirmed(serverBit);
+
+        // The server's step replaces the local bits, then what it has yet to answer for is put back.
         m_TutorialBit = new Bit((int)msg.step);
+        foreach (var pair in m_UnconfirmedDic)
+        {
+            m_TutorialBit[pair.Key] = true;
+        }
 
         var names = System.Enum.GetNames(typeof(PixelTutorialType));
         // Indexes 0 up to the number of PixelTutorialType names minus one are read as type values;
-        // each set bit removes that type's tutorial from TutorialManager, so every such index must
-        // be a key of m_TutorialDic.
+        // each bit set in the server's step removes that type's tutorial from TutorialManager, so
+        // every such index must be a key of m_TutorialDic. Unconfirmed tutorials are not removed yet.
         for (int i = 0, iMax = names.Length; i < iMax; ++i)
         {
-            if (m_TutorialBit[i])
+            if (serverBit[i])
             {
                 TutorialManager.RemoveTutorial(m_TutorialDic[(PixelTutorialType)i]);
             }
         }
     }
 
+    /// <summary>
+    /// Notes a tutorial that the send about to be made reports. The answers to all earlier sends
+    /// come first, so its own answer is the last of those outstanding.
+    /// </summary>
+    /// <param name="tutorialId"></param>
+    private void _MarkUnconfirmed(byte tutorialId)
+    {
+        ++m_UnansweredSends;
+        m_UnconfirmedDic[tutorialId] = m_UnansweredSends;
+    }
+
+    /// <summary>
+    /// Counts one learn-step message as an answer and drops every tutorial it settles.
+    /// </summary>
+    /// <param name="serverBit">The step the message carries.</param>
+    private void _SettleUnconfirmed(Bit serverBit)
+    {
+        // A message that comes with nothing outstanding answers no send.
+        if (m_UnansweredSends > 0)
+        {
+            --m_UnansweredSends;
+        }
+
+        // The keys are copied, because entries are changed and removed on the way.
+        var ids = new List<byte>(m_UnconfirmedDic.Keys);
+        foreach (var id in ids)
+        {
+            int answersLeft = m_UnconfirmedDic[id] - 1;
+
+            // Either the server has the bit, or this message answers the send that reported it and
+            // the server did not take it. Both ways the server's step decides from now on.
+            if (serverBit[id] || answersLeft <= 0)
+            {
+                m_UnconfirmedDic.Remove(id);
+            }
+            else
+            {
+                m_UnconfirmedDic[id] = answersLeft;
+            }
+        }
+    }
+
     private void _SyncTutorial()
     {
+        // The set includes unconfirmed tutorials, so a later send does not withdraw them.
         // Only the first byte of ByteArray() is sent as the step.
         m_SetLearnStepMsg.step = m_TutorialBit.ByteArray()[0];
         SocketProtobufManager.Send<BattleClientProto.CSSetLearnStep_0x3147>(ProtoCMD.CLIENT_SET_LEARN_STEP, m_SetLearnStepMsg);
